When someone taps an audio or pdf title that is not on the device yet, the workflow starts downloading it without asking whether this device can open that format. The user waits, spends bandwidth and storage, and only on the next tap learns that the format is not supported. We want open-or-download to give the existing "format not supported" message straight away and start no download when the device has no support for the audio or pdf it would end up opening. Titles the device can open, manual items, other formats and explicit downloads should behave as they do now.

OpenOrDownload knows two outcomes for a version whose content is missing. If lazy download does not apply, it logs a warning and falls through to OpenInner. Otherwise it checks that uiItem is there and calls LazyDownloadWorkflow.startDownload. Nothing on that second path looks at what the device can read. The only questions about SupportsAudio and SupportsPdf sit in the dispatch at the end of OpenInner, and that code runs when something is being opened, not when a download begins.

So the knowledge exists, but it is consulted too late. Take a version that is audio, has no local content, and whose type is allowed to lazy download, on a device where SupportsAudio is false. Under the present lines startDownload runs with a valid uiItem. Once the file is there, the next attempt to open reaches the IsAudio branch, finds SupportsAudio false, shows the unsupported message for Audio and returns. The whole transfer buys nothing. Under the new lines the same first tap writes a warning to the log, shows that same message for Audio, and returns before startDownload.

A second example keeps the good case honest. A pdf on a device where SupportsPdf is true goes through the new test with LacksNativeReader giving false, so startDownload is called with the same four arguments as today. An epub gives false at the first condition of the helper and never needs the native library there at all. The only versions that take a new route are audio without SupportsAudio and pdf without SupportsPdf.

I want one place that answers whether the device can read a version, because two copies of those conditions would drift apart. LacksNativeReader therefore tests epub first, then audio, then the Pdf flag, which is the order the dispatch uses. That order matters for a version that carries more than one flag: an epub that also has the Pdf flag must not be judged by SupportsPdf. OpenInner then asks the helper once, right after HandleTTSPresentationMode, and the audio and pdf branches shrink to their opener calls. Since the question is still asked after everything that precedes the dispatch, no earlier message in OpenInner changes its place.

The tempting alternative is to make the lazy download decision itself say no for unsupported types. OpenOrDownload would then log that the item cannot be lazy downloaded and call OpenInner on missing content, hoping that it ends in the right error. That works for the plain case, but it mixes a user setting with a device capability, and it sends a version without content into the open path for the sake of its error message. Saying it directly in the download branch is clearer, and I can reuse showFormatNotSupportedErr, so the text is the one users already know.

One subtlety is which version to ask about. OpenInner may open a linked version in place of the one it is given, and CheckUnlimitedVersionState is the existing function that makes that choice. If I asked only about the tapped version, an audio title that would finally open as its linked ebook would be refused although the device can read the result. So I run the choice first and test the target, and the message names the target's content type. The download, when it goes ahead, is still started for the version that was tapped. Which version is chosen, and when, stays entirely with that function.

Manual items need an exemption. They go to OpenEpub whatever their content type is, so a capability test on the type would be wrong for them. I put that exemption in OpenOrDownload rather than in the helper, because in the dispatch the helper has to give exactly the answers the old audio and pdf tests gave, and those did not consider IsManual.

Formats outside epub, audio and pdf are a deliberate limit. In the dispatch they land in the final else, which already shows the unsupported message, and the helper reports false for them so that this branch keeps doing its job. It also means their lazy download still starts. There is probably a reason someone enables that for files not read here, and blocking it is a separate decision. For the same reason the explicit Download method makes no such check, and the summary now says so.

The null check on uiItem comes first in the download branch, so a caller that passes null there still gets ArgumentNullException with "uiItem", even for an unsupported format. The Android e-ink workflow derives from this class and overrides the three openers and ShowOpenError; none of those signatures move. What it will notice is that ShowOpenError can now be called from OpenOrDownload where a download used to begin.

A test should use a subclass that records its calls and a native wrapper with switchable capabilities. It should pin that undownloaded audio with SupportsAudio false gives one error and no download, and likewise for pdf with SupportsPdf false. It should also pin that both download when supported, that a manual item is never refused, and that a null uiItem still throws. For OpenInner, local audio and pdf should give the same opener call or error as before.

@@ -3,7 +3,9 @@
  * openers (epub, pdf, audio) that a platform subclass implements, or starts a lazy download
  * through LazyDownloadWorkflow when the content is not on the device. Open and OpenOrDownload both
  * end in OpenInner, which checks native format support and unlimited-subscription access before
- * dispatching, and reports problems through ShowOpenError. Several static helpers may switch a
+ * dispatching, and reports problems through ShowOpenError. OpenOrDownload reports audio or pdf
+ * that the device has no reader for in the same way, instead of downloading it first.
+ * Several static helpers may switch a
  * version's PresentationMode between Ebook and Audio and save it, so the mode the opener sees can
  * differ from the stored one before the call. Static text helpers supply the download status
  * messages shown to the user.
@@ -108,9 +110,10 @@
 
 		/// <summary>
 		/// Opens local content directly; otherwise starts a lazy download if the content type
-		/// allows it, or still attempts to open when lazy download is off for that type. uiItem is
-		/// only required on the download path, so null is accepted when the content is already
-		/// downloaded.
+		/// allows it, or still attempts to open when lazy download is off for that type. Audio or
+		/// pdf that the device has no reader for is reported through ShowOpenError instead of being
+		/// downloaded; Download makes no such check. uiItem is only required on the download path,
+		/// so null is accepted when the content is already downloaded.
 		/// </summary>
 		public void OpenOrDownload(VersionInfo ver, IUIDownloadableItem uiItem, long position)
 		{
@@ -128,11 +131,23 @@
 					ver.DocumentName, ver.ContentType);
 				OpenInner (ver, position);
 			} else {
-				if (uiItem != null) {
-					LazyDownloadWorkflow.startDownload (ver, uiItem, false, uiMessage);
-				} else {
+				if (uiItem == null) {
 					throw new ArgumentNullException ("uiItem");
 				}
+
+				// Manual items always go to OpenEpub, so their content type does not matter here.
+				if (!ver.IsManual) {
+					// OpenInner may open a linked version instead, so test the one it would pick.
+					VersionInfo target = CheckUnlimitedVersionState (ver);
+					if (LacksNativeReader (target)) {
+						Log.Warning (this, "item {0} is not downloaded, device has no reader for type={1}",
+							ver.DocumentName, target.ContentType);
+						showFormatNotSupportedErr (target.ContentType);
+						return;
+					}
+				}
+
+				LazyDownloadWorkflow.startDownload (ver, uiItem, false, uiMessage);
 			}
 		}
 
@@ -309,23 +324,18 @@
 			HandleTTSPresentationMode(ver);
 			ContentType type = ver.ContentType;
 
+			if (LacksNativeReader (ver)) {
+				showFormatNotSupportedErr (type);
+				return;
+			}
+
 			if (ver.IsEpub) {
 				OpenEpub(ver, position);
 			}
 			else if (ver.IsAudio) {
-				if (!nativeLib.SupportsAudio) {
-					showFormatNotSupportedErr(ver.ContentType);
-					return;
-				}
-
 				OpenAudio(ver, position);
 			}
 			else if ((type & ContentType.Pdf) != 0) {
-				if (!nativeLib.SupportsPdf) {
-					showFormatNotSupportedErr (ver.ContentType);
-					return;
-				}
-
 				OpenPdf (ver, position);
 			} 
 			else {
@@ -412,6 +422,25 @@
 			return ver;
 		}
 
+		/// <summary>
+		/// True for audio or pdf that the native library of this device cannot open. Formats are
+		/// tested in the order OpenInner dispatches them, so an epub is never judged by its other
+		/// flags. Formats that OpenInner has no opener for give false and are left to the caller.
+		/// </summary>
+		private static bool LacksNativeReader(VersionInfo ver)
+		{
+			if (ver.IsEpub) {
+				return false;
+			}
+
+			INativeWrapper nativeLib = Platform.Instance.NativeLib;
+			if (ver.IsAudio) {
+				return !nativeLib.SupportsAudio;
+			}
+
+			return (ver.ContentType & ContentType.Pdf) != 0 && !nativeLib.SupportsPdf;
+		}
+
 		private void showFormatNotSupportedErr(ContentType type)
 		{
 			ShowOpenError (string.Format (StringResources.format_not_supported, type));
